The rule tests only check the first interesting case of each FreeCell rule. Column moves never try a run that is not itself a sequence. They never show the capacity when every free cell is open, and never show that a source column about to empty is left out of the count. Auto-play stops at the threes. Deadlock detection is only broken by a free cell or by a foundation move. Foundations and cells are never filled, emptied and refilled. The suite should pin down these remaining branches so that a regression in any rule fails a test.

The rule tests build positions by hand through `Position`, `Fill` and `Build`, then call the rule classes directly. Each rule gets one test, and each test stops after the first case or two.

The column-move test covers the capacity formula from full cells up to three free cells, and it counts an empty target out. Every run it moves is a valid alternating sequence, though. Nothing shows that `CanMoveColumnToColumn` refuses a run whose inner cards do not chain, even when the top card fits the target and the capacity is large. The press test for the input handler does exercise a broken run, but only through the drag path, never the validator itself.

The test also fills all four cells before its first capacity check. So the largest product, with four free cells and two empty columns, is never asserted.

One edge of the formula is never shown on its own: the source column does not count as empty even when the move would empty it. The first test's source is never the only column that could matter. I want a position with no empty columns at all, where the whole source run is moved. There the exclusion is the only thing that separates a pass from a fail.

For the broken run I use index 0 as ♥9 ♠7 ♥6, index 1 as ♣10, index 2 as ♦8 and index 7 empty. Under the current lines nothing checks this position. In the new test, moving from start 0 onto ♣10 is refused, although ♥9 fits there and the capacity is (1+4)×2 = 10. Moving it into the empty index 7 is refused too, because an empty column does not accept a broken run. From start 1 the run ♠7 ♥6 is accepted onto ♦8, and the single ♥6 from start 2 is accepted into the empty column. That makes the non-sequence check the only reason for the refusals.

For the source exclusion I use index 0 as ♥9 ♠8 ♥7 with all other columns occupied, so `CountEmptyColumns(0, 1)` is 0. With all four cells filled the capacity is 1, so ♥7 from start 2 can still go onto ♣8 but the three-card run cannot go onto ♣10. With one cell freed the capacity is (1+1)×1 = 2, and the three cards are still refused. If the emptied source were wrongly counted, that case would give (1+1)×2 = 4 and would pass, so this assertion is the one that carries the edge. With a second cell freed the capacity is (1+2)×1 = 3 and the move is accepted, which shows the boundary is exact.

In the existing test I add the case before `Fill(s, 4)`. With four free cells and indices 6 and 7 empty, the whole run onto ♣10 is (1+4)×2×2 = 20. The whole run into index 7 is (1+4)×2 = 10, and both pass. After the fill I add that the single ♠6 from start 3 goes into the empty index 7. At the end of the test, ♥9 onto ♦K is refused, which covers a rank gap of more than one.

For auto-play the existing test stops at the threes. It also leaves a gap: it shows ♠3 is unsafe while ♦2 is away, but never that ♠3 becomes safe once ♦2 is home. I close that with `Build(s, Suit.Diamonds, 2)`, and I assert that ♥4 stays unsafe while the black threes are away.

I also add a separate test that walks every suit. On an empty board, each ace and each two is safe and each three is not. At the top, with ♥ and ♠ built to Q and ♣ to J, ♥K is refused. Once ♣Q is home ♥K is safe, and it stays safe when ♣K also goes home, so "at least" is checked rather than "exactly". ♠K stays refused throughout, because ♦ never leaves zero.

I deliberately do not assert that ♦K is safe with the diamond foundation empty. The existing ♠2 case shows that low cards are judged without playability, but I cannot be sure the same holds for higher ranks. An assertion that relies on that would test the implementation's shortcut, not the rule.

The deadlock test frees the board only through an open cell, a cell card onto a column top, and a column card going home. I add three more ways out, each starting from the all-black deadlock position used before. One is an empty eighth column. Another is a red card on top of a column that can move onto a black column top: ♥7 sits on ♦10 at index 7 and can go to ♠8 at index 6. I put it on ♦10 rather than on a black eight so the move is not a pointless reshuffle that a detector might reasonably skip. The third is an ace held in a cell.

Writing the cells out three more times with the existing array-and-loop idiom is clumsy, and `Fill` always uses the clubs two through five, which would duplicate the ♣2 and ♣4 already in these positions. I add a small helper that puts named cards into the cells in order. The original deadlock test can use it too, which removes its local array without changing what it places.

For the foundation I add that a second ♥2 is refused and that the count stays at 2. A new test builds ♠ from ace to king, checks that the count reaches 13, and checks that neither the king nor the ace is taken again. For the cell I check that once ♠5 is removed, the cell is open to `CanMoveColumnToFree` and takes ♥6, and that `Peek` returns the new card.

The drop test through the input handler stays as it is. Which foundation index belongs to which suit depends on the board layout, and I would rather not guess that.

No existing assertion is removed or loosened. The only structural change to existing code is swapping the deadlock cell loop for the helper with the same four names in the same order. `Fill` and the other helpers keep their behaviour, and no production code changes.

@@ -21,12 +21,16 @@
             Assert.Equal(2, s.Tableau.CountEmptyColumns(0, 1));
             // With index 7 as the target, only index 6 counts as an empty column.
             Assert.Equal(1, s.Tableau.CountEmptyColumns(0, 7));
+            // With every cell still open the capacity is at its largest.
+            Assert.True(CanMove(s, 0, 0, 1));           // (1+4)×2×2 = 20
+            Assert.True(CanMove(s, 0, 0, 7));           // (1+4)×2 = 10
             // All four cells are now full, so the formula's free-cell term is zero.
             Fill(s, 4);
             Assert.True(CanMove(s, 0, 0, 1));           // (1+0)×2×2 = 4
             Assert.False(CanMove(s, 0, 0, 7));          // 目标空列不算：(1+0)×2 = 2
             // From start 2 the run is ♥7 ♠6, two cards, which fits a capacity of 2.
             Assert.True(CanMove(s, 0, 2, 7));
+            Assert.True(CanMove(s, 0, 3, 7));           // 单张 ♠6 → 空列
 
             // This fills index 7 and leaves one empty column.
             s.Tableau.GetColumn(7).AddRun(new List<Card> { C("clubs_K") });
@@ -42,6 +46,32 @@
             // From start 3 the run is only ♠6, and index 5 ends in ♥8.
             Assert.False(CanMove(s, 0, 3, 5));          // ♠6 → ♥8：差两点
             Assert.False(CanMove(s, 0, 2, 5));          // ♥7 → ♥8：同色
+            Assert.False(CanMove(s, 0, 0, 2));          // ♥9 → ♦K：差四点
+        }
+
+        [Fact]
+        public void AColumnRunMustItselfBeASequenceAndAnEmptiedSourceIsNotCounted()
+        {
+            // 列1 ♥9 ♠7 ♥6：♠7 接不上 ♥9，只有从 ♠7 起才是序列；列8 空
+            GameState s = Position("hearts_9 spades_7 hearts_6", "clubs_10", "diamonds_8", "diamonds_K",
+                "diamonds_Q", "diamonds_J", "hearts_8", "");
+            // ♥9 would fit on ♣10 and the capacity is (1+4)×2 = 10, so only the broken run refuses it.
+            Assert.False(CanMove(s, 0, 0, 1));
+            Assert.False(CanMove(s, 0, 0, 7));          // 空列也不收不成序列的段
+            Assert.True(CanMove(s, 0, 1, 2));           // ♠7 ♥6 → ♦8
+            Assert.True(CanMove(s, 0, 2, 7));           // 单张 ♥6 → 空列
+
+            // Moving all of index 0 would empty it, but the source never counts as an empty column.
+            GameState t = Position("hearts_9 spades_8 hearts_7", "clubs_10", "diamonds_K", "diamonds_Q",
+                "diamonds_J", "hearts_8", "clubs_K", "clubs_8");
+            Assert.Equal(0, t.Tableau.CountEmptyColumns(0, 1));
+            Fill(t, 4);
+            Assert.True(CanMove(t, 0, 2, 7));           // (1+0)×1 = 1：单张 ♥7 → ♣8
+            Assert.False(CanMove(t, 0, 0, 1));          // 三张 > 1
+            t.FreeCells[3].Remove();
+            Assert.False(CanMove(t, 0, 0, 1));          // (1+1)×1 = 2，源列算空的话就是 4
+            t.FreeCells[2].Remove();
+            Assert.True(CanMove(t, 0, 0, 1));           // (1+2)×1 = 3
         }
 
         [Fact]
@@ -58,6 +88,32 @@
             Build(s, Suit.Clubs, 2);
             Assert.True(AutoPlay.IsSafeToAutoPlay(s, C("hearts_3")));    // 同色的 ♦2 不要紧
             Assert.False(AutoPlay.IsSafeToAutoPlay(s, C("spades_3")));   // ♦2 还没回家
+            Assert.False(AutoPlay.IsSafeToAutoPlay(s, C("hearts_4")));   // 黑 3 都还没回家
+            Build(s, Suit.Diamonds, 2);
+            Assert.True(AutoPlay.IsSafeToAutoPlay(s, C("spades_3")));    // ♥2 ♦2 都回家了
+        }
+
+        [Fact]
+        public void AutoPlayAppliesTheSameRuleToEverySuitUpToTheKing()
+        {
+            GameState s = Position();
+            for (int suit = 0; suit < 4; suit++)
+            {
+                Assert.True(AutoPlay.IsSafeToAutoPlay(s, new Card((Suit)suit, 1)));
+                Assert.True(AutoPlay.IsSafeToAutoPlay(s, new Card((Suit)suit, 2)));
+                Assert.False(AutoPlay.IsSafeToAutoPlay(s, new Card((Suit)suit, 3)));
+            }
+
+            Build(s, Suit.Hearts, 12);
+            Build(s, Suit.Spades, 12);
+            Build(s, Suit.Clubs, 11);
+            Assert.False(AutoPlay.IsSafeToAutoPlay(s, C("hearts_K")));   // ♣Q 还没回家
+            Build(s, Suit.Clubs, 12);
+            Assert.True(AutoPlay.IsSafeToAutoPlay(s, C("hearts_K")));
+            // A black foundation above the needed rank still counts.
+            Build(s, Suit.Clubs, 13);
+            Assert.True(AutoPlay.IsSafeToAutoPlay(s, C("hearts_K")));
+            Assert.False(AutoPlay.IsSafeToAutoPlay(s, C("spades_K")));   // ♦Q 还没回家
         }
 
         [Fact]
@@ -66,8 +122,7 @@
             // 八列都是黑牌互相接不上，四格全满
             GameState s = Position("spades_2", "clubs_2", "spades_4", "clubs_4", "spades_6", "clubs_6", "spades_8", "clubs_8");
             // ♥9 needs a black 10, and no ace is anywhere on the board, so nothing can go home.
-            string[] cells = { "spades_K", "spades_Q", "spades_J", "hearts_9" };
-            for (int i = 0; i < 4; i++) s.FreeCells[i].TryAdd(C(cells[i]));
+            Cells(s, "spades_K", "spades_Q", "spades_J", "hearts_9");
             Assert.True(DeadlockDetector.IsDeadlocked(s));
 
             s.FreeCells[3].Remove();
@@ -88,6 +143,26 @@
         }
 
         [Fact]
+        public void DeadlockIsBrokenByAnEmptyColumnAColumnMoveOrAnAceInACell()
+        {
+            // 列8 空：格里的牌和列底的牌都能进去
+            GameState empty = Position("spades_2", "clubs_2", "spades_4", "clubs_4", "spades_6", "clubs_6", "spades_8", "");
+            Cells(empty, "spades_K", "spades_Q", "spades_J", "hearts_9");
+            Assert.False(DeadlockDetector.IsDeadlocked(empty));
+
+            // ♥7 at the foot of index 7 sits on ♦10, so moving it onto ♠8 at index 6 is a real move.
+            GameState column = Position("spades_2", "clubs_2", "spades_4", "clubs_4", "spades_6", "clubs_6", "spades_8",
+                "diamonds_10 hearts_7");
+            Cells(column, "spades_K", "spades_Q", "spades_J", "hearts_9");
+            Assert.False(DeadlockDetector.IsDeadlocked(column));
+
+            // ♣A in a cell goes home even though every column is stuck.
+            GameState ace = Position("spades_2", "clubs_2", "spades_4", "clubs_4", "spades_6", "clubs_6", "spades_8", "clubs_8");
+            Cells(ace, "spades_K", "spades_Q", "spades_J", "clubs_A");
+            Assert.False(DeadlockDetector.IsDeadlocked(ace));
+        }
+
+        [Fact]
         public void FoundationTakesItsOwnSuitFromTheAceUpAndACellHoldsOneCard()
         {
             Foundation hearts = new Foundation(Suit.Hearts);
@@ -96,6 +171,8 @@
             Assert.True(hearts.TryAdd(C("hearts_A")));
             Assert.False(hearts.TryAdd(C("hearts_3")));
             Assert.True(hearts.TryAdd(C("hearts_2")));
+            Assert.False(hearts.TryAdd(C("hearts_2")));
+            Assert.Equal(2, hearts.GetCount());
 
             FreeCell cell = new FreeCell();
             // The cell now holds ♠5, so the next add must be refused and ♠5 kept.
@@ -103,6 +180,26 @@
             Assert.False(cell.TryAdd(C("hearts_6")));
             Assert.Equal(C("spades_5"), cell.Peek());
             Assert.False(MoveValidator.CanMoveColumnToFree(cell));
+
+            // Once emptied the cell is open again and holds the next card.
+            cell.Remove();
+            Assert.True(MoveValidator.CanMoveColumnToFree(cell));
+            Assert.True(cell.TryAdd(C("hearts_6")));
+            Assert.Equal(C("hearts_6"), cell.Peek());
+        }
+
+        [Fact]
+        public void AFoundationBuiltToTheKingTakesNothingMore()
+        {
+            Foundation spades = new Foundation(Suit.Spades);
+            for (int rank = 1; rank <= 13; rank++)
+            {
+                Assert.True(spades.TryAdd(new Card(Suit.Spades, rank)));
+            }
+            Assert.Equal(13, spades.GetCount());
+            Assert.False(spades.TryAdd(C("spades_K")));
+            Assert.False(spades.TryAdd(C("spades_A")));
+            Assert.Equal(13, spades.GetCount());
         }
 
         [Fact]
@@ -156,6 +253,12 @@
             for (int i = 0; i < count; i++) s.FreeCells[i].TryAdd(C(spare[i]));
         }
 
+        // 空当格按顺序放上这些牌（已有牌的格不变）
+        private static void Cells(GameState s, params string[] names)
+        {
+            for (int i = 0; i < names.Length; i++) s.FreeCells[i].TryAdd(C(names[i]));
+        }
+
         private static void Build(GameState s, Suit suit, int toRank)
         {
             // This starts above the current top card, so a toRank at or below the count adds
